Closing the extraction dialog during a run goes wrong in two cases: the run may end while the confirmation is still open, and stopping may fail. A finished run should simply let the dialog close. A failed stop should show its error and leave the dialog open.

The closing handler asks for confirmation only while an extraction runs. No sets `e.Cancel` and returns, and any other answer goes straight to `Model.Stop()`. That call relies on a state read before the question appeared. The message box can stay up for as long as the user likes, and the extraction probably works off the UI thread, since the model checks `InvokeRequired` before touching the form's controls. By the time Yes is clicked, the run may already be over. The call is also bare, so an exception from it leaves the closing handler without the dialog saying anything about it.

I read `Model.IsRunning` again after the answer and call `Stop` only if it is still true. I could make `Stop` harmless on an idle model instead, but what it does in that state still has to be checked there, and the stale answer arises here, where the question is asked. A tiny window remains between the second read and the call, and the catch around both covers it if `Stop` objects.

When stopping throws, I set `e.Cancel` to true and show the exception through `MessageBoxService.ShowErrorMessage`. Letting the form close anyway is the alternative, but the run may still be updating its progress label, bar and result list, so closing underneath it is the worse outcome. The user can try again, and once the run has ended a new close request needs no question. The comment above the handler says Yes always stops the model before closing, so it has to describe both cases.

Take a run that ends while the question is open, followed by Yes: today `Stop` is called on a model whose `IsRunning` is false, whereas afterwards it is skipped, `e.Cancel` is left alone and the close goes on. If `Stop` throws during a live run, the exception escapes today; afterwards it is shown and `e.Cancel` is true. Tests should pin down both, plus No still cancelling without a stop.

@@ -354,8 +354,9 @@
         }
 
         /// <summary>
-        /// Confirmation is asked only while an extraction runs. No cancels the close, and Yes stops
-        /// the model before the form closes.
+        /// Confirmation is asked only while an extraction runs. No cancels the close. Yes stops the
+        /// model, unless the run has ended in the meantime, and lets the form close. If stopping
+        /// fails, the error is shown and the form stays open.
         /// </summary>
         private void ExtractedDataBuilderDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -365,7 +366,16 @@
                 if (res == DialogResult.No) {
                     e.Cancel = true; return;
                 }
-                Model.Stop();
+                try {
+                    // The run can end while the question is on screen, so the state is read again.
+                    if (Model.IsRunning) {
+                        Model.Stop();
+                    }
+                } catch (System.Exception exce) {
+                    // The run may still be using the controls, so the form must not close under it.
+                    e.Cancel = true;
+                    MessageBoxService.ShowErrorMessage(this, exce);
+                }
             } 
         }
 
